Reading notice-read records into models is all or nothing, and it loses data. If a query names only some columns, mapping the first row throws because the other columns are absent, so the column list accepted by GetModelList is of little use. Paged model reads and GetPageData take no column list at all. CreateTime also loses its fraction of a second on every read. Let models be filled from whichever columns the table holds, with the rest keeping the model's defaults. Accept a leading fldName argument on paged GetModelList and GetPageData, and return CreateTime exactly as stored.

DataTableToList is where the trouble sits. For each row it indexes Id, SysNoticeId, CustomerId, CreateTime and Type by name, without asking whether the table has those columns. A DataRow indexed by a name that its table lacks throws ArgumentException, so the method works only on tables carrying all five. That is a strange limit next to GetModelList(int top, string fileNames, ...), whose second argument exists to narrow the columns; its own comment admits that narrowing leads to the exception.

The second fault is quieter. CreateTime is read by calling ToString on the cell and parsing the result with DateTime.Parse. The default text form of a DateTime stops at whole seconds, so anything finer is gone before the parse begins. Nothing fails and the value looks plausible, which makes this easy to miss. If such a model is later saved back, the shortened time probably replaces the stored one.

Two inputs show both faults. Take a full row whose CreateTime cell is the DateTime 2024-03-05 14:07:09.387. Under a US English culture the present code turns it into "3/5/2024 2:07:09 PM" and parses that, giving 14:07:09.000, so 387 milliseconds vanish. Under the new lines the cell is recognised as a DateTime and assigned directly, so the model holds 14:07:09.387.

Now take a table with only SysNoticeId and Type and one row whose Type is 2. Today the first lookup asks for Id and throws ArgumentException, so nothing is returned. With the new mapping Id, CustomerId and CreateTime are skipped, SysNoticeId is parsed, Type becomes 2, and a list of one model comes back. The same narrow table with no rows gives an empty list today, because the loop never starts, and it still does. At present, then, the failure depends on whether the data happens to contain a match, which is an unpleasant property for a query to have.

I split the work of one row out of the loop into DataRowToModel and put the presence question into a small helper, HasCell. It answers true only when the table has the column and the cell's text is not empty. The second half is the test the code makes today, so DBNull and empty strings go on leaving the model's default in place. A missing column simply joins them, which is the least surprising meaning I can give it: no value was supplied.

One alternative is to leave DataTableToList strict and add a separate lenient mapper for narrowed reads. I reject that because two mappers would have to agree on five fields for ever, and the time fix would be needed in both. Another is to add the missing columns to the table as empty ones before mapping. That changes a table the caller owns, since DataTableToList is public and may be handed any DataTable. Checking the columns leaves the input alone.

For the time I considered formatting with a round-trip pattern and parsing it back, but that keeps a detour with no purpose. A DateTime cell already is the value the model wants. I keep DateTime.Parse for cells of any other type, so a table that carries the time as text behaves as it does now, including the current culture's rules and the FormatException for unreadable text. The Guid and int fields stay on their text route: a Guid or an int survives that trip unchanged, and for Type the int.Parse path also accepts narrower integer columns whose boxed value could not be cast straight to int.

The leniency has a cost. A table with an unexpected column name used to fail loudly and will now produce models holding defaults. I accept that for every caller of DataTableToList, because the method cannot tell a deliberate omission from a mistaken alias. A misspelled column in a query should normally be refused by the database before any table comes back, which leaves aliases as the main case to watch. The summary on the method states the rule so that nobody has to discover it.

A partly filled model is also a poor thing to write back. If Id was not selected, the model carries its default identifier, probably the empty Guid, and the other unselected fields are just as hollow. I don't try to enforce anything here, since the model has no way to record which fields were read. A comment beside the column-limited reads says they are not for saving as whole records.

Paged reads need the same ability to be useful, because a long list is where a smaller column set pays off. So I add a GetModelList overload that takes fldName ahead of the existing paging arguments and passes it to the data layer's matching paged read. GetPageData gets the same leading argument. Using the established method names keeps the choice at the call site simple. The parameter types differ enough that no existing call becomes ambiguous: the current paged list call has two strings before the integers, and the new one has three.

GetPageData currently builds the page, reads, maps, copies the items and sets RecordCount in one body. A second copy of that for the column-limited form would be pure repetition, so the part after the read moves into ToPageData, which both forms call. The read still goes through the virtual GetList and the mapping through the virtual DataTableToList, so a subclass that overrides either still has its say. Items is still filled by adding to the collection the page already holds, and RecordCount is still the out count from the read.

What callers notice is limited. SystemNoticeReadBll derives from this class and calls GetModelList with a single condition on CustomerId; that signature is untouched and the call still compiles. The models it gets can now carry a CreateTime with a fraction, which is the intended correction. Code that compares such a time for equality with a value already cut to whole seconds would see a difference, and that is worth a quick search before release.

I leave the format of fldName to the data layer, as with the other strings here. Whether it wants a comma-separated list, and whether an empty string means all columns, still has to be checked there; this layer should pass the argument through and not invent a convention of its own.

Tests can be built on plain DataTable objects, without a database. They should pin a DateTime cell with 387 milliseconds coming back unchanged, and a textual time cell still being parsed. A table with two columns should yield a model whose other fields equal those of a freshly constructed one. DBNull cells, a null table and an empty table should keep their present outcomes, and a non-numeric Type should still throw FormatException. For paging, a subclass overriding the six-argument GetList can return a narrow table with a count of 40 and one row; the page should then have one item and a RecordCount of 40.

@@ -3,7 +3,8 @@
  * and optionally carrying a SqlTransaction through. Save checks the model's Id inside the given
  * transaction and then chooses Update or Add with that same transaction. List and single-record
  * reads arrive as DataTables and are mapped to models by DataTableToList, which returns an empty
- * list both for a null table and for a table with no rows. GetPageData combines the paged read
+ * list both for a null table and for a table with no rows. A column the table lacks leaves the
+ * model's default in place, so reads may select fewer columns. GetPageData combines the paged read
  * with that mapping and the data layer's out count. Conditions, set-clauses and id lists are plain
  * strings passed on unchanged.
  */
@@ -225,12 +226,21 @@
         /// </summary>
         public virtual List<BraveRel.Model.SystemNoticeRead> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
-            // The table must hold each column DataTableToList reads, or indexing by that name
-            // throws ArgumentException.
+            // Columns left out of fileNames keep the model's default values, so such a model is not
+            // meant to be saved back as a whole record.
             DataTable dt = dal.GetList(top,fileNames,strWhere,orderBy);
             return DataTableToList(dt);
         }
            
+        /// <summary>
+        /// 获得分页数据列表，只读取fldName指定的列
+        /// </summary>
+        public virtual List<BraveRel.Model.SystemNoticeRead> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            // As with fileNames above, unselected columns keep the model's default values.
+            DataTable dt = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return DataTableToList(dt);
+        }
         /// <summary>
         /// 获得分页数据列表
         /// </summary>
@@ -241,7 +251,7 @@
             return DataTableToList(dt);
         }
         /// <summary>
-        /// 将表数据转换为实体数据列表
+        /// 将表数据转换为实体数据列表，表中没有的列保留实体默认值
         /// </summary>
         public virtual List<BraveRel.Model.SystemNoticeRead> DataTableToList(DataTable dt)
         {
@@ -252,46 +262,43 @@
             {
                 return modelList;
             }
-            int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
+            foreach (DataRow row in dt.Rows)
             {
-                BraveRel.Model.SystemNoticeRead model;
-                for (int n = 0; n < rowsCount; n++)
-                {
-                    model = new BraveRel.Model.SystemNoticeRead();
-                    // DBNull turns into an empty string through ToString, so null cells leave the
-                    // model's default value in place.
-                    if (dt.Rows[n]["Id"].ToString() != "")
-                    {
-                        // Text that is not a valid Guid makes Guid.Parse throw FormatException;
-                        // the same holds for SysNoticeId and CustomerId below.
-                        model.Id = Guid.Parse(dt.Rows[n]["Id"].ToString());
-                    }
-                    if (dt.Rows[n]["SysNoticeId"].ToString() != "")
-                    {
-                        model.SysNoticeId = Guid.Parse(dt.Rows[n]["SysNoticeId"].ToString());
-                    }
-                    if (dt.Rows[n]["CustomerId"].ToString() != "")
-                    {
-                        model.CustomerId = Guid.Parse(dt.Rows[n]["CustomerId"].ToString());
-                    }
-                    if (dt.Rows[n]["CreateTime"].ToString() != "")
-                    {
-                        // DateTime.Parse reads the text with the current culture's format rules
-                        // and throws FormatException if it cannot.
-                        model.CreateTime = DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
-                    }
-                    if (dt.Rows[n]["Type"].ToString() != "")
-                    {
-                        // int.Parse throws FormatException for non-numeric text and
-                        // OverflowException for values beyond the int range.
-                        model.Type = int.Parse(dt.Rows[n]["Type"].ToString());
-                    }
-
-                    modelList.Add(model);
-                }
+                modelList.Add(DataRowToModel(row));
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// 将一行数据转换为实体
+        /// </summary>
+        private static BraveRel.Model.SystemNoticeRead DataRowToModel(DataRow row)
+        {
+            var model = new BraveRel.Model.SystemNoticeRead();
+            // Text that is not a valid Guid makes Guid.Parse throw FormatException.
+            if (HasCell(row, "Id")) model.Id = Guid.Parse(row["Id"].ToString());
+            if (HasCell(row, "SysNoticeId")) model.SysNoticeId = Guid.Parse(row["SysNoticeId"].ToString());
+            if (HasCell(row, "CustomerId")) model.CustomerId = Guid.Parse(row["CustomerId"].ToString());
+            if (HasCell(row, "CreateTime"))
+            {
+                // A DateTime cell is taken as it is, since its default text drops the fraction of a
+                // second. Other cells are parsed with the current culture's format rules.
+                object cell = row["CreateTime"];
+                model.CreateTime = cell is DateTime ? (DateTime)cell : DateTime.Parse(cell.ToString());
+            }
+            // int.Parse throws FormatException for non-numeric text and OverflowException for
+            // values beyond the int range.
+            if (HasCell(row, "Type")) model.Type = int.Parse(row["Type"].ToString());
+            return model;
+        }
+
+        /// <summary>
+        /// 表中有该列且单元格不为空
+        /// </summary>
+        private static bool HasCell(DataRow row, string column)
+        {
+            // DBNull turns into an empty string through ToString, so it counts as no value.
+            return row.Table.Columns.Contains(column) && row[column].ToString() != "";
         }
 
         /// <summary>
@@ -319,11 +326,26 @@
 
         public virtual PageData<BraveRel.Model.SystemNoticeRead> GetPageData(string strWhere, string orderBy, int pageSize, int pageIndex)
         {
-            var page = new PageData<BraveRel.Model.SystemNoticeRead>();
             int counts = 0;
             // Runs through the virtual GetList and DataTableToList, so a null table from an
             // override still becomes an empty page.
             var dt = GetList(strWhere, orderBy, pageSize, pageIndex, out counts);
+            return ToPageData(dt, counts);
+        }
+
+        /// <summary>
+        /// 获得分页数据，只读取fldName指定的列
+        /// </summary>
+        public virtual PageData<BraveRel.Model.SystemNoticeRead> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            int counts = 0;
+            var dt = GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out counts);
+            return ToPageData(dt, counts);
+        }
+
+        private PageData<BraveRel.Model.SystemNoticeRead> ToPageData(DataTable dt, int counts)
+        {
+            var page = new PageData<BraveRel.Model.SystemNoticeRead>();
             var list = DataTableToList(dt);
             // Items is filled by adding into the collection PageData already holds rather than by
             // assigning a new list.
